A journal entry is often created before everything about it is known. Portal visibility already copes: a later step can supply it without overriding an earlier decision. Object type, creator and comments have no such rule, so each caller must test for a missing value by hand, and a slip overwrites what someone chose. Let later code supply these on the same first-decision-wins terms, singly or all together from another entry, and let it ask whether visibility has been decided. Visibility still undecided on the other entry must stay undecided. Existing callers and serialized data must not change.

JournalEntry already has one good idea that it applies to only one value. AdjustVisibilityInPortal writes the visibility when VisibleInPortalInternal is null and otherwise does nothing, so a late step can offer a default without trampling an explicit choice. Everything else that may be unknown at construction time is a plain auto-property, where assigning always wins.

Three other values have a natural open state. Creator is a nullable Guid, Comments is a string that starts as null, and ObjectTypeId is a Guid that may be Guid.Empty. I know that a service in this program tests ObjectTypeId against Guid.Empty, and that a workflow activity assigns Creator, Comments and VisibleInPortal directly. So the open state of the type is already a working convention, but the entry itself does not say so and offers no safe way to close it.

Visibility has a second trap. The VisibleInPortal getter returns VisibleInPortalInternal ?? false, so an undecided entry and one deliberately hidden look the same through it. To tell them apart, a caller has to inspect the backing property, whose very name suggests it should be left alone. Someone who passes one entry's visibility to another will naturally read VisibleInPortal, and that turns "nobody has decided" into "decided: hidden".

Take an entry that is undecided and a source entry that is undecided too. Under the present lines, calling AdjustVisibilityInPortal(source.VisibleInPortal) passes false, and false is stored. A later AdjustVisibilityInPortal(true) then finds a non-null value and leaves false in place. With the new AdjustFrom, the source is first asked IsVisibilityDecided, the answer is false, and nothing is stored. The later call with true stores true, and VisibleInPortal reads true.

I therefore add a read-only IsVisibilityDecided and three siblings of the existing method: AdjustObjectType, AdjustCreator and AdjustComments. Each tests its own open state and assigns only then. AdjustFrom composes them, so the rule for each value is written once, and taking several values from another entry cannot drift from taking them singly. AdjustVisibilityInPortal itself tests the new property instead of comparing with null, which is the same condition under a readable name.

One alternative is to put the rule in the setters, so that a second assignment is ignored. That would break callers who legitimately correct a value, and it would make object initialisers and deserialization depend on order. Another is to have AdjustVisibilityInPortal return whether it took effect, but changing the return type of a public method breaks assemblies already compiled against it. Separate methods beside the plain setters leave both kinds of caller as they are: assignment still overrides, and Adjust still defers.

What counts as open needs care for comments. I treat only null as open, not an empty string. An entry whose Comments is "" has been given a value, perhaps on purpose, and AdjustComments("Agreed") leaves it empty, while the same call on null stores "Agreed". Testing for null or empty would be more eager, but it would bring back the confusion between unset and deliberately blank that the nullable visibility avoids. Creator follows the same line: null is open, and any Guid is a decision.

The object type is the one value that is not safe to take from just any entry. It describes the object the entry points at, so a type borrowed from an entry about a different object would be wrong, and nothing on this class would notice. AdjustFrom therefore takes the type only when both ObjectId values are equal. Creator, comments and visibility describe the event rather than the object, so they carry over between objects. A caller who knows the type by other means still has AdjustObjectType.

Consider a fuller case. The entry has ObjectId X, type Guid.Empty, a null Creator, Comments "" and VisibleInPortal set to false. The source has the same X, type T, creator U, comments "Agreed" and visibility true. After AdjustFrom the entry has type T and creator U, while its comments are still empty and its visibility is still false. If the source pointed at Y instead, the type would stay Guid.Empty and the creator would still become U. Today the same result takes a separate hand-written test for each of these values except visibility.

Some values stay out on purpose. Publish is a plain bool that the constructor starts at true, so there is no way to tell an untouched true from a chosen one, and copying it would be a guess. EntryType says which event this is and has no open value. Parameters is a mutable collection, and handing the source's instance over would leave two entries sharing it, so a later addition to one would show up in the other. The comment on AdjustFrom says that all three are left alone.

Serialization should not notice any of this. The stored properties keep their DataMember attributes and their types, and IsVisibilityDecided carries no such attribute and has no setter, so it is derived state that never travels. The open states also survive a trip, since null and Guid.Empty are ordinary values of those members. One ordering point belongs to callers: the data layer builds its key for distinct entries partly from ObjectTypeId, so the type probably has to be supplied before that step. I describe Guid.Empty as a legitimate argument on the public constructor so the convention can be found where an entry begins.

Tests should pin each Adjust method twice, once from the open state and once over an existing value, with the empty string as an explicit case for comments. For AdjustFrom, the ones that matter most are an undecided source leaving the entry undecided so that a later true still takes effect, a source for another object leaving the type empty, and Publish, EntryType and Parameters staying untouched. A null source throws ArgumentNullException, since silently doing nothing would hide a caller's mistake. The existing visibility behaviour, including an explicit false surviving a later true, should hold exactly as before.

@@ -2,7 +2,8 @@
  * A journal record that points at an object by id and type id, with an integer entry type, named
  * parameters, creator, comments and publish and portal-visibility flags. Portal visibility is kept
  * as a nullable value, so "not yet decided" stays distinct from false, and Parameters is created
- * on first read.
+ * on first read. Object type, creator, comments and portal visibility may be left open at first;
+ * the Adjust methods supply them later and never replace a value that is already there.
  */
 namespace Valnonex.Contracts.Platform.Journal
 {
@@ -24,6 +25,10 @@
 
 		#region Constructors and Destructors
 
+		/// <summary>
+		/// Pass Guid.Empty as objectTypeId when the type is not known yet; AdjustObjectType can
+		/// supply it afterwards.
+		/// </summary>
 		public JournalEntry(Guid objectId, Guid objectTypeId, int entryType)
 		{
 			// Publish starts true in both constructors; callers clear it when needed.
@@ -50,6 +55,9 @@
 		[DataMember]
 		public Guid ObjectId { get; set; }
 
+		/// <summary>
+		/// Guid.Empty means that the type is still open.
+		/// </summary>
 		[DataMember]
 		public Guid ObjectTypeId { get; set; }
 
@@ -66,6 +74,15 @@
 			set { this.VisibleInPortalInternal = value; }
 		}
 
+		/// <summary>
+		/// Tells an explicit false in VisibleInPortal from one that only means "not yet decided".
+		/// Derived from the backing value, so it is not a data member either.
+		/// </summary>
+		public bool IsVisibilityDecided
+		{
+			get { return this.VisibleInPortalInternal.HasValue; }
+		}
+
 		[DataMember]
 		[XmlIgnore]
 		public bool? VisibleInPortalInternal { get; set; }
@@ -80,12 +97,18 @@
 			set { this._parameters = value; }
 		}
 
+		/// <summary>
+		/// Null means that the creator is still open.
+		/// </summary>
 		[DataMember]
 		public Guid? Creator { get; set; }
 
 		[DataMember]
 		public bool Publish { get; set; }
 
+		/// <summary>
+		/// Null means that the comments are still open; an empty string counts as a value.
+		/// </summary>
 		[DataMember]
 		public string Comments { get; set; }
 
@@ -99,9 +122,69 @@
 		/// </summary>
 		public void AdjustVisibilityInPortal(bool visibleInPortal)
 		{
-			if (this.VisibleInPortalInternal == null)
+			if (!this.IsVisibilityDecided)
 			{
 				this.VisibleInPortalInternal = visibleInPortal;
+			}
+		}
+
+		/// <summary>
+		/// Sets the object type only while it is Guid.Empty.
+		/// </summary>
+		public void AdjustObjectType(Guid objectTypeId)
+		{
+			if (this.ObjectTypeId == Guid.Empty)
+			{
+				this.ObjectTypeId = objectTypeId;
+			}
+		}
+
+		/// <summary>
+		/// Sets the creator only while it is null.
+		/// </summary>
+		public void AdjustCreator(Guid? creator)
+		{
+			if (this.Creator == null)
+			{
+				this.Creator = creator;
+			}
+		}
+
+		/// <summary>
+		/// Sets the comments only while they are null; an empty string is kept.
+		/// </summary>
+		public void AdjustComments(string comments)
+		{
+			if (this.Comments == null)
+			{
+				this.Comments = comments;
+			}
+		}
+
+		/// <summary>
+		/// Fills the values still open here from another entry. EntryType, Publish and Parameters
+		/// are left alone: the first two have no open state, and the collection would be shared.
+		/// </summary>
+		public void AdjustFrom(JournalEntry source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+
+			// The type belongs to the object, so it is only valid for an entry on the same one.
+			if (source.ObjectId == this.ObjectId)
+			{
+				this.AdjustObjectType(source.ObjectTypeId);
+			}
+
+			this.AdjustCreator(source.Creator);
+			this.AdjustComments(source.Comments);
+
+			// VisibleInPortal reads false while undecided; that must not become a decision here.
+			if (source.IsVisibilityDecided)
+			{
+				this.AdjustVisibilityInPortal(source.VisibleInPortal);
 			}
 		}
 
